If the power-award panel is open when the activity ends, it swaps to the ended display but keeps the running-phase countdown label and never closes. It should then behave as if opened after the end: matching label, remaining time counted down, then closing.

The response handler splits on count_down against sub_num. When count_down is at most sub_num, the activity is already over: the label takes UI_Common_Text_150, and the comment there says the timer runs the full count_down before TimeEndCallBack closes the view. Otherwise the label takes UI_Common_Text_148 and the timer runs only the difference. The callback for that second case hides m_TimePanel and shows m_TimeOverPanel, and does nothing more. The final sub_num seconds are never started, so TimeEndCallBack is never reached from that path.

Take count_down 100 and sub_num 30. Today the timer runs 70, the panels swap, the label still holds the UI_Common_Text_148 text, and the view stays up indefinitely. With the new callback, the same 70 is followed by the UI_Common_Text_150 label and a second run of 30 that ends in TimeEndCallBack, 100 in total. With count_down 20 and sub_num 30 the first branch is taken, and it behaves as it does now.

I considered sending the request again when the first phase ends, since a fresh response would land in the ended branch. That costs a round trip, and the handler probably also resets the selected tab under the player. Everything needed is already in m_Data: once the difference has elapsed, what is left is exactly sub_num. A named callback beside TimeEndCallBack reads better than a longer lambda, and the comment above the branch has to describe the second run.

The timer is now started again from inside its own completion callback, so I still have to check that ShopRefreshTimer does not clear its state after invoking it. A sub_num of zero starts a run of zero, which the ended branch can already do when count_down is zero. The power-award tests already open this view, so a case there should use 100 and 30, check the label and panels after 70, and check that the view closes after the further 30 and not before.

@@ -215,8 +215,8 @@
 
             // When count_down is at most sub_num, the ended state shows and the timer runs the
             // full count_down, then TimeEndCallBack closes the view. Otherwise the timer runs the
-            // difference. For example, 100 and 30 give 70, after which only the ended panel is
-            // swapped in.
+            // difference. For example, 100 and 30 give 70, after which ActivityOverCallBack shows
+            // the ended state and runs the remaining 30.
             if (m_Data.count_down <= m_Data.sub_num)
             {
                 m_LeftTimeText.text = TextCsv.Load("UI_Common_Text_150");
@@ -229,11 +229,7 @@
                 m_TimePanel.SetActive(true);
                 m_TimeOverPanel.SetActive(false);
                 m_LeftTimeText.text = TextCsv.Load("UI_Common_Text_148");
-                m_Timer.InitTimer(m_Data.count_down - m_Data.sub_num, () =>
-                {
-                    m_TimePanel.SetActive(false);
-                    m_TimeOverPanel.SetActive(true);
-                }, TimerShowFormot.DHHMMSS);
+                m_Timer.InitTimer(m_Data.count_down - m_Data.sub_num, ActivityOverCallBack, TimerShowFormot.DHHMMSS);
             }
 
             m_SelfPowerText.text = string.Format(m_Data.text_my_power, m_Data.my_power);
@@ -248,6 +244,16 @@
             m_TabCtrl.Reset();
         }
 
+        private void ActivityOverCallBack()
+        {
+            // The activity ended while the panel was open. The last sub_num of the countdown is
+            // still left, and the view closes when it has run out.
+            m_TimePanel.SetActive(false);
+            m_TimeOverPanel.SetActive(true);
+            m_LeftTimeText.text = TextCsv.Load("UI_Common_Text_150");
+            m_Timer.InitTimer(m_Data.sub_num, TimeEndCallBack, TimerShowFormot.DHHMMSS);
+        }
+
         private void TimeEndCallBack()
         {
             // Used only when the countdown ends while the activity has already ended. The panel
